A bullet parameter copy belongs to one owner, but it cannot hold a damage bonus earned by that owner for long. Anything written into its damage bonus table is wiped the next time the copy is reloaded from its source. Let an owner add an amount to a single damage bonus entry so that it counts at once and survives every reload, and let all such amounts be withdrawn together. A bullet without the requested entry should report that nothing was added. Source parameters must stay untouched, and copies without added amounts must behave as today.

The class exists so that one owner can have its own altered version of a bullet, and the header comment says that ReloadParameter copies every tunable value from the source and that calling it again restores them. That makes it a reset. For short-lived changes this is what one wants, but it leaves no room for a change that belongs to the owner permanently. The damage bonus table is the clearest case: the loop assigns `this.DamageBonus[i] = Param.DamageBonus[i]`, so whatever the owner had in that element is gone.

The cause is that the object has only one place to put a bonus, and that place is the one the reload overwrites. Unit calls ReloadParameter on its bullet parameters during play, not just at construction, so an owner that wants a lasting bonus has to remember it elsewhere and write it back after each reload. That bookkeeping belongs here, next to the code that does the wiping.

I keep a second private float array, `addedDamageBonus`, with the same length as DamageBonus. It is allocated in the constructor beside the existing allocation, which comes before the ReloadParameter call there, so the first fill already finds it. A new C# float array is all zeros, so the first fill gives the source values. The reload loop then assigns the source element plus the kept element. The source array is only read, so the promise in the existing comment that writes never reach it still holds.

Take a source table of 1 and 1.5, and an owner who wants 0.5 more on index 1. Today the owner writes 2 into its own DamageBonus[1], and after ReloadParameter the loop puts 1.5 back. With the new method, AddDamageBonus(1, 0.5f) makes the element 2 immediately, and the reload computes 1.5 + 0.5, which is 2 again. Index 0 stays at 1 in both cases. A second call with the same arguments brings index 1 to 2.5, and a reload keeps 2.5, because the amounts accumulate.

An alternative is to write the bonus into the source parameter, since the reload would then pick it up by itself. That defeats the class: the source is probably shared by every owner that fires the same bullet, so one unit's upgrade would leak to others. Another is to stop reloading DamageBonus altogether, but then temporary changes to the table would never be undone, and callers of ReloadParameter probably count on that. Keeping the lasting part separate leaves the reset meaning intact for everything else.

I limit this to the damage bonus. It is a per-element float table for which adding an amount has an obvious meaning, and its element type is plain from the allocation. Doing the same for the other copied values would need a decision for each on whether to add or to scale, and some of them, such as HasSplash or OnHit, do not look like quantities at all. One well-defined lasting modifier is more useful than a general mechanism with unclear rules.

AddDamageBonus returns a bool. The constructor allocates the tables only when the source has a DamageBonus, and Building and Unit both build one copy per entry of `parameter.Bullets`, so a caller raising a bonus for an owner will probably go through several bullets, some without a table. Throwing there would force a check before every call. Returning false for a missing table, a negative index or an index at or past the length lets the caller carry on and still learn that nothing happened. It also covers a copy built from a null argument, whose array stays null.

For withdrawal, ClearAddedDamageBonus subtracts each kept amount from DamageBonus and zeroes it. I considered calling ReloadParameter from it, but that would also reset every other tunable, a surprising side effect for a method about one table. Subtracting leaves any temporary change to the same element in place. The cost is that float subtraction may leave a tiny rounding difference for amounts that are not exact in binary; the next reload removes it, because it starts again from the source value plus zero.

The comments need care too. The header's claim that a reload restores the copied values becomes false for a table with added amounts, so it has to mention them, and so does the summary on ReloadParameter. The constructor comment speaks of one array filled by ReloadParameter and should now cover both. Existing callers keep their signatures, and as long as nobody adds an amount they get the source values from a reload as before.

Tests should pin down that an added amount shows immediately and again after two reloads, that the source array is unchanged, and that a second copy of the same source is unaffected. They should check false for index -1, for an index equal to the length and for a source with no table. Last, a direct write to DamageBonus must still vanish on reload while the added amount stays, and clearing followed by a reload must give exactly the source values.

@@ -2,7 +2,9 @@
  * Makes a per-owner copy of a bullet parameter. The constructor records the source
  * BulletParameterValue and its BulletParameter and sizes a private DamageBonus array.
  * ReloadParameter then copies every tunable value from the source into this object's own fields,
- * and calling it again restores them. A null argument leaves the object empty with ParamValue
+ * and calling it again restores them. Amounts given to AddDamageBonus are kept apart and laid on
+ * top of the source's DamageBonus at every reload, until ClearAddedDamageBonus withdraws them.
+ * A null argument leaves the object empty with ParamValue
  * null, which makes BulletManager's Create overload return null.
  */
 using System;
@@ -40,9 +42,11 @@
 				// そのコピーはあとで
 				if (Param.DamageBonus != null)
 				{
-					// The array is only allocated here, and ReloadParameter fills its elements, so
-					// its length is fixed to the source's length at construction.
+					// Both arrays are only allocated here, so their lengths are fixed to the source's
+					// length at construction. ReloadParameter fills the elements of DamageBonus, and
+					// the added amounts start at zero.
 					this.DamageBonus = new float[Param.DamageBonus.Length];
+					this.addedDamageBonus = new float[Param.DamageBonus.Length];
 				}
 			}
 			this.ReloadParameter();
@@ -63,6 +67,11 @@
 		public string bulletKindName;
 
 		/// <summary>
+		/// 持ち主ごとに加算されたダメージボーナス（元パラメータにボーナスがなければnull）
+		/// </summary>
+		private float[] addedDamageBonus;
+
+		/// <summary>
 		/// 大本
 		/// </summary>
 		public BulletParameterValue ParamValue
@@ -72,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// 再度読み込む
+		/// 再度読み込む（AddDamageBonusで加算した分は残る）
 		/// </summary>
 		public void ReloadParameter()
 		{
@@ -95,7 +104,7 @@
 				// writes to this array never reach the source array.
 				for (int i = 0; i < DamageBonus.Length; i++)
 				{
-					this.DamageBonus[i] = Param.DamageBonus[i];
+					this.DamageBonus[i] = Param.DamageBonus[i] + this.addedDamageBonus[i];
 				}
 			}
 			this.Duration = Param.Duration;
@@ -124,5 +133,41 @@
 			this.IsSplashMissHit = Param.IsSplashMissHit;
 			this.DoesHitOnlyTarget = Param.DoesHitOnlyTarget;
 		}
+
+		/// <summary>
+		/// ダメージボーナスを加算する（再度読み込んでも残る）
+		/// </summary>
+		/// <param name="index">DamageBonusの添字</param>
+		/// <param name="amount">加算量（負なら減算）</param>
+		/// <returns>加算したらtrue、該当する要素がなければfalse</returns>
+		public bool AddDamageBonus(int index, float amount)
+		{
+			if (this.addedDamageBonus == null || index < 0 || index >= this.addedDamageBonus.Length)
+			{
+				return false;
+			}
+			this.addedDamageBonus[index] += amount;
+			// Applied at once as well, so the amount counts before the next ReloadParameter.
+			this.DamageBonus[index] += amount;
+			return true;
+		}
+
+		/// <summary>
+		/// AddDamageBonusで加算した分をすべて取り消す
+		/// </summary>
+		public void ClearAddedDamageBonus()
+		{
+			if (this.addedDamageBonus == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.addedDamageBonus.Length; i++)
+			{
+				// Only the added amount is taken out, so any other change made to the element
+				// since the last reload stays.
+				this.DamageBonus[i] -= this.addedDamageBonus[i];
+				this.addedDamageBonus[i] = 0;
+			}
+		}
 	}
 }
